The scripted creature motion repeats itself in ways that make it risky to change. The three calls that bring the animal to a standstill are spelled out in three places, the ownership test appears in two opposite forms, and so does the comparison against the creature's bare-handed weapon. The attack demonstration also sits nested inside the general driving routine, hiding the much shorter path for the other modes. Please simplify this so each rule is stated once and the attack sequence reads on its own. Behaviour must stay exactly as it is today, including weapon restoring and native AI handover.

Drive does two quite different jobs at the moment. For resting, turning, walking and running it works out a direction and passes it to the animal. For an attack it stops the animal, looks up the chosen attack, remembers the earlier weapon, equips the new one, starts the swing and decides when the window may close. That second job is a long nested block in the middle of the method, so the few lines serving every other mode only appear after the reader has got through all of it.

Around that block the same small rules are written out repeatedly. Standing still means a zero move direction with running and walking both off, and those three calls appear in the attack branch, in Update once the window has closed, and again in OnDisable. If stopping ever needs a fourth call, someone has to remember all three places, and missing one would leave a creature behaving differently depending on how its motion ends.

The ownership rule is duplicated less obviously. Drive rejects a view that is missing, invalid or not owned, written with negations and or, while RestoreWeapon requires a view that is present, valid and owned, written with and. They are exact opposites of one another, but that has to be worked out by hand. I want one predicate over a ZNetView, which Drive negates and RestoreWeapon uses directly. The rider test on s_user belongs only to Drive, so it stays beside the call there and does not leak into the shared rule.

The third repeated rule is whether an item is the creature's bare-handed weapon. Both places first check that m_unarmedWeapon exists and then compare against its m_itemData. A small predicate on the component covers both. It dereferences human without a guard, which is safe because the two places that need it have already established that human is alive as an object: the attack path tests human before it gets there, and the restore path begins its condition with the same test.

It is tempting to go further and share the whole weapon switch, since both directions either unequip something or equip something. I decide against it because they are not the same operation. The attack path looks at the current weapon and skips unequipping when it is null or already the chosen one, whereas the restore path always unequips the selected weapon when the earlier one was the bare-handed one, and otherwise requires the inventory to contain the earlier item. Take a creature that was bare-handed before and demonstrates a bare-handed attack: today the restore still calls UnequipItem on that item. A merged helper carrying the attack path's check would drop that call. It is probably harmless, but this work is not supposed to rest on a probably.

For the attack block I move the body into its own private method and let Drive return its result. The bool matters here. When no attack matches attackKey, the present code sets until to the current time and returns false, so the native AI gets that very tick back; in every other case the branch returns true. The separate method keeps both outcomes, and Drive passes them on untouched. A void method with Drive always returning true would be simpler to read and wrong for the missing key.

A concrete case shows that nothing moves. Suppose a creature holds a club and the chosen attack uses its bare-handed item. Today the first pass stores the club in previous and the bare-handed item in selected, sees that the attack weapon matches m_itemData, finds the club as the current weapon and unequips it, then tries StartAttack if the current weapon is now the chosen one. With the predicate in place the comparison yields the same true, the club is unequipped by the same call, and the same check guards StartAttack. On a later pass where attacked is still false, selected is already set, so previous remains the club.

The closing side works the same way. When that attack is over, RestoreWeapon finds selected non-null and the creature no longer in an attack, checks ownership, and sees that the current weapon is the selected one and previous is the club. The club is not the bare-handed item, so it is equipped again if the inventory contains it. I keep the order of the conditions as it is, with ownership asked before the weapon comparison. The only difference is that the view is fetched inside the condition, after the death check, where today it is fetched first even for a dead creature and then goes unused.

The shared stop routine needs its own guard on animal. Update and OnDisable both test it today because the component may be torn down along with the creature, or disabled before Begin has assigned anything. In the attack path the guard is redundant, since Drive has already returned for a missing animal, but the extra test costs nothing there. Putting the guard inside the routine means no caller has to remember it.

The Harmony prefix has a smaller version of the same problem: it calls GetComponent for WizardMotion once to see whether it exists and again to call Drive. This runs for every MonsterAI update that reaches the prefix, and most creatures probably carry no such component. Keeping the result in a local makes the rule plain: without a motion the native AI runs, with one it runs only when Drive returns false. For a creature with no motion the prefix returns true before and after; for one whose Drive returns true it returns false before and after, with one lookup where there were two.

Nothing outside needs to follow. Main.cs fetches or adds the component and calls Begin with an operation and its data, and neither Begin nor the signature of Drive is touched. The comments about capturing the earlier weapon only on the first attempt, and about not ending within the first half second, describe the attack sequence, so they travel with it and remain true. The new attack method gets a short summary explaining what false means, because that is the one thing its name does not tell.

If I were to pin this down with tests, they would cover the edges where a tidy-up usually slips. An unknown attack key must give false from Drive and close the window at once. A ridden or unowned creature must be left to its native AI. A retry before StartAttack succeeds must not overwrite the remembered weapon. A bare-handed creature must end up bare-handed again after demonstrating a carried weapon, and disabling the component must leave the animal with zero move direction and neither running nor walking. Much of that needs a live game object, so checking it in a running world is probably the practical route.

@@ -23,6 +23,9 @@
     private ItemDrop.ItemData previous;
     private ItemDrop.ItemData selected;
 
+    private static bool Owned(ZNetView net) => net && net.IsValid() && net.IsOwner();
+    private bool IsUnarmed(ItemDrop.ItemData item) => human.m_unarmedWeapon && item == human.m_unarmedWeapon.m_itemData;
+
     /// <summary>
     /// Won't restart while a previous demonstration attack is still in progress. Otherwise it
     /// restores any borrowed weapon and opens a new six-second window in real time.
@@ -44,33 +47,8 @@
         // loss of ownership or while a rider uses the creature.
         if (!animal || animal.IsDead() || Time.realtimeSinceStartup > until || PlacementLifecycle.Ending) return false;
         ZNetView net = animal.GetComponent<ZNetView>();
-        if (!net || !net.IsValid() || !net.IsOwner() || net.GetZDO().GetLong(ZDOVars.s_user, 0L) != 0L) return false;
-        if (mode == "attack")
-        {
-            animal.SetMoveDir(Vector3.zero);
-            animal.SetRun(false);
-            animal.SetWalk(false);
-            if (!attacked && human && !human.InAttack())
-            {
-                MountCapabilities.WeaponAttack attack = WizardActions.Attacks(human).FirstOrDefault(a => WizardActions.Key(a) == attackKey);
-                if (attack == null) { until = Time.realtimeSinceStartup; return false; }
-                // The earlier weapon is captured only on the first attempt, so retries don't
-                // record the demonstration weapon as the one to restore.
-                if (selected == null) { previous = human.GetCurrentWeapon(); selected = attack.Weapon; }
-                if (human.m_unarmedWeapon && attack.Weapon == human.m_unarmedWeapon.m_itemData)
-                {
-                    ItemDrop.ItemData current = human.GetCurrentWeapon();
-                    if (current != null && current != attack.Weapon) human.UnequipItem(current, false);
-                }
-                else human.EquipItem(attack.Weapon, false);
-                if (human.GetCurrentWeapon() == attack.Weapon)
-                    attacked = human.StartAttack(null, attack.Secondary);
-            }
-            // Ends the window once the attack has finished, but never within the first half
-            // second.
-            if (attacked && human && !human.InAttack() && Time.realtimeSinceStartup - started > .5f) until = Time.realtimeSinceStartup;
-            return true;
-        }
+        if (!Owned(net) || net.GetZDO().GetLong(ZDOVars.s_user, 0L) != 0L) return false;
+        if (mode == "attack") return DriveAttack();
         // Turn mode rotates the direction 90 degrees per second, so after two seconds it points
         // opposite world forward; walk and run keep the current facing.
         Vector3 dir = mode == "rest" ? Vector3.zero : mode == "turn"
@@ -82,13 +60,39 @@
         if (dir != Vector3.zero) animal.SetLookDir(dir, 0f);
         return true;
     }
+    /// <summary>
+    /// Holds the creature still while it performs the chosen attack once. Returns false, handing
+    /// control back to the native AI, when the creature has no attack with the requested key.
+    /// </summary>
+    private bool DriveAttack()
+    {
+        Halt();
+        if (!attacked && human && !human.InAttack())
+        {
+            MountCapabilities.WeaponAttack attack = WizardActions.Attacks(human).FirstOrDefault(a => WizardActions.Key(a) == attackKey);
+            if (attack == null) { until = Time.realtimeSinceStartup; return false; }
+            // The earlier weapon is captured only on the first attempt, so retries don't
+            // record the demonstration weapon as the one to restore.
+            if (selected == null) { previous = human.GetCurrentWeapon(); selected = attack.Weapon; }
+            if (IsUnarmed(attack.Weapon))
+            {
+                ItemDrop.ItemData current = human.GetCurrentWeapon();
+                if (current != null && current != attack.Weapon) human.UnequipItem(current, false);
+            }
+            else human.EquipItem(attack.Weapon, false);
+            if (human.GetCurrentWeapon() == attack.Weapon)
+                attacked = human.StartAttack(null, attack.Secondary);
+        }
+        // Ends the window once the attack has finished, but never within the first half second.
+        if (attacked && human && !human.InAttack() && Time.realtimeSinceStartup - started > .5f) until = Time.realtimeSinceStartup;
+        return true;
+    }
     private bool RestoreWeapon()
     {
         if (selected != null && human && !human.IsDead() && human.InAttack()) return false;
-        ZNetView net = human ? human.GetComponent<ZNetView>() : null;
-        if (human && !human.IsDead() && net && net.IsValid() && net.IsOwner() && selected != null && human.GetCurrentWeapon() == selected && previous != null)
+        if (human && !human.IsDead() && Owned(human.GetComponent<ZNetView>()) && selected != null && human.GetCurrentWeapon() == selected && previous != null)
         {
-            if (human.m_unarmedWeapon && previous == human.m_unarmedWeapon.m_itemData) human.UnequipItem(selected, false);
+            if (IsUnarmed(previous)) human.UnequipItem(selected, false);
             else if (human.GetInventory().ContainsItem(previous)) human.EquipItem(previous, false);
         }
         selected = previous = null;
@@ -102,14 +106,21 @@
     {
         if (Time.realtimeSinceStartup > until)
         {
-            if (animal) { animal.SetMoveDir(Vector3.zero); animal.SetRun(false); animal.SetWalk(false); }
+            Halt();
             if (!RestoreWeapon() && Time.realtimeSinceStartup < until + 15f) return;
             Destroy(this);
         }
     }
+    private void Halt()
+    {
+        if (!animal) return;
+        animal.SetMoveDir(Vector3.zero);
+        animal.SetRun(false);
+        animal.SetWalk(false);
+    }
     private void OnDisable()
     {
-        if (animal) { animal.SetMoveDir(Vector3.zero); animal.SetRun(false); animal.SetWalk(false); }
+        Halt();
         RestoreWeapon();
     }
 }
@@ -118,6 +129,9 @@
 internal static class WizardNativeMotion
 {
     [HarmonyPrefix, HarmonyPriority(Priority.First + 20)]
-    private static bool Prefix(MonsterAI __instance) =>
-        !__instance.GetComponent<WizardMotion>() || !__instance.GetComponent<WizardMotion>().Drive();
+    private static bool Prefix(MonsterAI __instance)
+    {
+        WizardMotion motion = __instance.GetComponent<WizardMotion>();
+        return !motion || !motion.Drive();
+    }
 }
